When a grand jackpot is won, the full amount is printed on the label the moment the effect opens, so the biggest win in the game has no build-up. We want an optional count-up: a duration set on the effect manager in the inspector, over which the amount climbs from zero to the win. With no duration set, everything behaves as it does today. While the amount is climbing, a close tap should jump to the full amount instead of closing, and the next tap closes as usual. Hiding or interrupting the effect must never leave a partial amount on the label.

Today the grand jackpot show plays its sound, activates element 0 of the grand effect array and then writes the whole amount into the UILabel on element 1, formatted with N0. There is no intermediate state: the number is final on the first frame it can be seen. Nothing in the class holds the amount afterwards either, so nothing could animate it later without first remembering it.

The need is presentational, but it belongs here, because this class is what turns a win amount into label text. A caller could only fake a climb by calling the show method repeatedly with growing amounts, and every such call would replay the sound. The climb therefore has to sit behind a single show call, with the sound and the activation still happening once.

I make it an inspector duration in seconds, defaulting to zero. Existing scenes and prefabs have no saved value for the new field, so they pick up zero and keep the immediate display. The public methods keep their signatures, which matters because SlotGameManager calls HideGrandJackpotEffect and HideMajorJackpotEffect through the instance, and a test creates the component directly. Neither needs to know about the option.

For the mechanism I choose a coroutine on the manager over an Update method. The class has no per-frame work now, and a count that exists only while a jackpot is climbing should not cost a check on every other frame. The stored coroutine reference also answers the question the other methods need to ask, namely whether a count is in progress. The coroutine needs the non-generic collections namespace for IEnumerator, so that import comes in as well.

Take a win of 1,000,000. Under the present lines the label reads 1,000,000 as soon as the effect opens, assuming a culture that groups with commas. With the duration left at zero the new path writes exactly the same text through the same N0 format. With a duration of two seconds the label starts at 0, reads 250,000 when half a second has accumulated and 500,000 at one second, and once the accumulated time reaches two seconds it shows 1,000,000. That last write uses the stored amount itself, not a product with a fraction, so float rounding cannot leave the final figure slightly off.

The close tap needs a decision. TouchEvent_DlgClose goes straight to CheckDlgClose on the slot game manager, which probably ends up hiding the effect. If that stayed as it is during a climb, an impatient player could dismiss the jackpot without ever seeing what was won. So while a count is running, the tap completes the number and stops there; the following tap reaches CheckDlgClose as now. With no count running, which is always the case at a zero duration, the tap goes through unchanged.

Hiding can also happen without a tap, since the hide method is public and SlotGameManager uses it. A count left running behind a hidden effect would keep writing to the label and would also make the next close tap look like a skip. So hiding the grand effect finishes any running count before the particles are reset. When none is running, that step returns immediately and hiding does what it did before.

Deactivation is the less obvious interruption. Unity stops coroutines when their game object is deactivated, but my stored reference would stay set and the label would be frozen partway. An OnDisable handler that finishes the count covers both. It also runs on the way to destruction, when the label object may already have been destroyed, so the finishing step checks that the label still exists before writing to it.

The reverse case matters too. The listener is removed only in OnDestroy, so a result can arrive while the manager is inactive, and starting a coroutine on an inactive object fails with an error. In that situation I show the full amount at once, which is today's outcome. A second show during a climb finishes the first count before starting the new one, so two coroutines never compete for the label.

Time advances with Time.deltaTime, so the climb follows the game's time scale. If something sets that scale to zero while the effect is up, the number waits, and a tap still completes it. The duration is read once when the count starts, so altering it in the inspector mid-climb affects only the next win. A negative duration is treated like zero, which also keeps the division safe. I leave the major jackpot alone, since the request concerns the grand amount only.

Tests should pin the default first: with no duration, the label holds the full formatted amount immediately after the show call. With a duration set, it should start at 0, never exceed the win, and end on exactly the text that the immediate path gives. Further cases should hide, deactivate and tap mid-count and expect the full amount each time, and the tap case should also confirm that only the second tap reaches the slot game manager. Showing a second win during a climb should end on the second amount.

@@ -2,9 +2,11 @@
  * Shows and hides the grand and major jackpot effects and logs a jackpot analytics event on each
  * show. It listens for slot game results from Start until it is destroyed, and only a
  * GrandJackpotEffect result, with its amount as the second parameter, triggers a show. In each
- * effect array, element 0 is the object toggled and element 1 displays the amount.
+ * effect array, element 0 is the object toggled and element 1 displays the amount. The grand
+ * jackpot amount can optionally count up from zero; a close tap during the count completes it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Slot_EffectManager : MonoBehaviour {
@@ -13,6 +15,12 @@
 	public GameObject m_WinIconEffect;
 	public GameObject[] m_GrandJackpotEffect;
 	public GameObject[] m_MajorJackpotEffect;
+	// Seconds the grand jackpot amount takes to count up from zero; 0 shows it at once.
+	public float m_GrandCountUpTime = 0f;
+
+	// The running count, null when there is none, and the amount it ends on.
+	private Coroutine m_GrandCountUp = null;
+	private double m_GrandAmount = 0;
 
 	void Awake()
 	{
@@ -22,6 +30,12 @@
 	void Start()
 	{
 		EventManager.RegisterListener(EventManager.EVENTTYPE.SlotGameResult, OnSlotGameResult);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, which would leave a partial amount on the label.
+		FinishGrandCountUp();
 	}
 
 	void OnDestroy()
@@ -61,14 +75,60 @@
 
 		SoundManager.PlayCappedSFX("Slot_Cong_JAckpot_Grand_Sound", "Slot_Cong");
 		m_GrandJackpotEffect[0].SetActive(true);
-		m_GrandJackpotEffect[1].GetComponent<UILabel>().text = money.ToString("N0");
+		StartGrandCountUp(money);
 	}
 
 	public void HideGrandJackpotEffect()
 	{
+		FinishGrandCountUp();
 		// Particles are reset before deactivation so the next show starts fresh.
 		m_GrandJackpotEffect[0].GetComponent<ParticleController>().ParticleReset();
 		m_GrandJackpotEffect[0].SetActive(false);
+	}
+
+	void StartGrandCountUp(double money)
+	{
+		FinishGrandCountUp();
+		m_GrandAmount = money;
+		// An inactive object cannot run a coroutine, so the amount is shown at once.
+		if (m_GrandCountUpTime <= 0f || !isActiveAndEnabled)
+		{
+			SetGrandAmountText(money);
+			return;
+		}
+		m_GrandCountUp = StartCoroutine(GrandCountUp());
+	}
+
+	IEnumerator GrandCountUp()
+	{
+		float duration = m_GrandCountUpTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			SetGrandAmountText(m_GrandAmount * (elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_GrandCountUp = null;
+		SetGrandAmountText(m_GrandAmount);
+	}
+
+	// Ends a running count on the full amount; does nothing when no count is running.
+	void FinishGrandCountUp()
+	{
+		if (m_GrandCountUp == null)
+			return;
+
+		StopCoroutine(m_GrandCountUp);
+		m_GrandCountUp = null;
+		// The label may already be destroyed when the scene is torn down.
+		if (m_GrandJackpotEffect[1] != null)
+			SetGrandAmountText(m_GrandAmount);
+	}
+
+	void SetGrandAmountText(double amount)
+	{
+		m_GrandJackpotEffect[1].GetComponent<UILabel>().text = amount.ToString("N0");
 	}
 
 	public void ShowMajorJackpotEffect(double money)
@@ -93,6 +153,12 @@
 
 	public void TouchEvent_DlgClose()
 	{
+		// The first tap during a count only completes it, so the full amount is always seen.
+		if (m_GrandCountUp != null)
+		{
+			FinishGrandCountUp();
+			return;
+		}
 		SlotGameManager.Instance.CheckDlgClose();
 	}
 }
